Every id in the entity search metadata starts at -1, and the setters accept any value, including other negative numbers. Nothing tells a caller whether a part of the search form actually has an id yet. Each caller has to compare against -1 on its own, and a stray negative value slips past that check. I want each part to say whether its id is usable, with zero or above counting as usable. I also want one call that lists every part still lacking an id, so an incomplete search form can be spotted before it is built.

The class holds twelve integer ids for the pieces of an entity search form: the form itself, the grid label, the search text box and button, the help, new, cancel and description controls, the two accept buttons and two combo boxes. Every backing field is initialised to -1. Every property is a plain get/set pair with no checking, and a comment on the fields says so outright: any int is accepted, including -1 or other negative values assigned later. The class exists to carry these ids for a form. Another class keeps an instance of it as its `EntitySearchMetadata`, probably filling it in when a search item is configured.

What the class does not offer is any notion of whether an id has been filled in. The -1 default is the only signal, and it is implicit. A caller that wants to know whether a search form can be wired up has to know that -1 means "not set". It then has to repeat that comparison for each property it cares about. It also has to decide on its own what to do with other negative numbers. Because the setters accept anything, a value like -3 is not the default, but it is no more usable as an id than -1 is. A check written as "not equal to -1" would count it as assigned.

So the need is twofold. Each part should answer "do I have a usable id?" in one place and by one rule. The metadata as a whole should be able to report which parts are still missing, so an incomplete configuration shows up as data rather than as a -1 leaking into whatever consumes the ids.

For the rule, I treat an id as assigned when it is zero or greater. That covers the -1 default and also any other negative value set later, which the field comment explicitly allows. Zero counts as assigned because nothing in the class reserves it. The ids look like control or form identifiers, and zero is plausibly a real one. The alternative rule, comparing against -1 exactly, matches the default but leaves the other negatives looking valid, and that is the very gap I want to close.

I add one read-only boolean per id, placed directly after the property it describes: `HasHelpButtonId` after `HelpButtonId`, `HasNewButtinId` after `NewButtinId`, and so on down to `HasGridViewComboBoxId`. Each getter compares its own backing field against zero. I keep the existing spelling for the new button, following the note on `NewButtinId` that the property name matches its field. A corrected spelling would put two names for one part side by side. The new members follow the file's layout: braces on their own lines, a get block, and `this.` on the field. For the module-search accept button I drop `this.`, as its own property already does.

I considered one static helper taking an int and returning whether it is usable, called from each property. That would move the rule into a single spot, but it adds a member that is useful only inside the class. It also makes every caller pass the id back in, which is exactly the comparison they should no longer have to write. Named properties are what a caller actually reads, and they sit next to the id they describe, so anyone reading `FormId` sees `HasFormId` directly under it.

The second piece is `GetUnassignedParts`, which returns a `List<string>` of the property names whose id is not usable. The names are listed in the order the properties appear in the class, from `HelpButtonId` through `GridViewComboBoxId`. An empty list means every part has an id. I return names rather than a count or a single boolean because a caller that finds the form incomplete will almost certainly want to say which control is missing. A plain boolean would then force it to go back through the twelve `Has` properties anyway. The list is freshly built on each call, so a caller may change it without affecting the metadata. It needs `System.Collections.Generic`, which the file does not import yet, so the using directive goes at the top above the namespace.

The names are string literals matching the property names exactly, including `NewButtinId`. I avoid `nameof` because nothing in the file shows which language version it targets, and literals compile everywhere. The cost is that a future rename of a property would need the literal updated by hand. With twelve fixed names next to their properties in one file, that seems acceptable.

I deliberately leave the setters alone. The field comment states that they do no checking, and callers may rely on being able to store -1 to clear an id or to store whatever a designer produced. Rejecting negatives there would change behaviour for existing callers. It would also make the new properties pointless, since nothing could ever be unassigned after the first set. The defaults also stay at -1, so the class summary's statement that each id starts at -1 and keeps that value until a setter assigns one remains true.

The two accept buttons need one decision. The field comment says this class does not choose between the entity-search and module-search accept ids. I keep it that way: each gets its own `Has` property and its own entry in the unassigned list. A form used only for entity search will therefore list `AcceptButtonIdForModuleSearch` as unassigned. That is accurate, and the caller is the one that knows which of the two matters. Folding the two into a single "has an accept button" answer would make exactly the choice the comment says this class does not make.

To make this concrete, take a fresh instance. Today every getter returns -1, and a caller has no method to ask about completeness. With the new members, every `Has` property returns false, and `GetUnassignedParts` returns all twelve names, starting with "HelpButtonId", "AcceptButtonIdForEntitySearch", "AcceptButtonIdForModuleSearch" and ending with "SearchInComboBoxId", "GridViewComboBoxId".

Now set `FormId` to 5, `SearchButtonId` to 0 and `CancelButtonId` to -3. Today `CancelButtonId` reads -3, and a caller checking against -1 would treat it as set. With the new members, `HasFormId` and `HasSearchButtonId` are true and `HasCancelButtonId` is false. The list holds ten names: "FormId" and "SearchButtonId" are gone, and "CancelButtonId" stays. The existing getters still return 5, 0 and -3 exactly as before.

Nothing existing changes shape. Every current property keeps its name, type, getter and setter, and the field initialisers are untouched. Code that holds an `EntitySearchMetadata` and reads or writes its ids compiles and behaves as it does now. The additions are read-only properties and one method, so they cannot alter the state of an instance. The new import adds no ambiguity with anything the namespace already uses.

A test should pin down several cases. A new instance reports all twelve parts as unassigned, in declaration order. Setting an id to 0 makes its `Has` property true and removes it from the list. Setting an id to a negative value other than -1 keeps it false and listed. Setting an id back to -1 after a positive value makes it unassigned again. Once all twelve are set to non-negative values the list is empty. One more case should check that modifying the returned list does not affect a later call. It is also worth a case per accept button, to fix that each is tracked on its own.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BrariVan.Application.Framework.AOM
 {
     /// <summary>
@@ -44,6 +46,14 @@
             }
         }
 
+        public bool HasHelpButtonId
+        {
+            get
+            {
+                return this._helpButtonId >= 0;
+            }
+        }
+
         public int AcceptButtonIdForEntitySearch
         {
             get
@@ -56,6 +66,14 @@
             }
         }
 
+        public bool HasAcceptButtonIdForEntitySearch
+        {
+            get
+            {
+                return this._acceptButtonIdForEntitySearch >= 0;
+            }
+        }
+
         public int AcceptButtonIdForModuleSearch
         {
             get
@@ -68,6 +86,14 @@
             }
         }
 
+        public bool HasAcceptButtonIdForModuleSearch
+        {
+            get
+            {
+                return _acceptButtonIdForModuleSearch >= 0;
+            }
+        }
+
         public int CancelButtonId
         {
             get
@@ -80,6 +106,14 @@
             }
         }
 
+        public bool HasCancelButtonId
+        {
+            get
+            {
+                return this._cancelButtonId >= 0;
+            }
+        }
+
         public int DescriptionLabelId
         {
             get
@@ -89,6 +123,14 @@
             set
             {
                 this._descriptionLabelId = value;
+            }
+        }
+
+        public bool HasDescriptionLabelId
+        {
+            get
+            {
+                return this._descriptionLabelId >= 0;
             }
         }
 
@@ -107,6 +149,14 @@
             }
         }
 
+        public bool HasNewButtinId
+        {
+            get
+            {
+                return this._newButtinId >= 0;
+            }
+        }
+
         public int GridLabelId
         {
             get
@@ -119,6 +169,14 @@
             }
         }
 
+        public bool HasGridLabelId
+        {
+            get
+            {
+                return this._gridLabelId >= 0;
+            }
+        }
+
         public int FormId
         {
             get
@@ -131,6 +189,14 @@
             }
         }
 
+        public bool HasFormId
+        {
+            get
+            {
+                return this._formId >= 0;
+            }
+        }
+
         public int SearchTextBoxId
         {
             get
@@ -143,6 +209,14 @@
             }
         }
 
+        public bool HasSearchTextBoxId
+        {
+            get
+            {
+                return this._searchTextBoxId >= 0;
+            }
+        }
+
         public int SearchButtonId
         {
             get
@@ -155,6 +229,14 @@
             }
         }
 
+        public bool HasSearchButtonId
+        {
+            get
+            {
+                return this._searchButtonId >= 0;
+            }
+        }
+
         public int SearchInComboBoxId
         {
             get
@@ -167,6 +249,14 @@
             }
         }
 
+        public bool HasSearchInComboBoxId
+        {
+            get
+            {
+                return this._searchInComboBoxId >= 0;
+            }
+        }
+
         public int GridViewComboBoxId
         {
             get
@@ -177,6 +267,48 @@
             {
                 this._gridViewComboBoxId = value;
             }
+        }
+
+        public bool HasGridViewComboBoxId
+        {
+            get
+            {
+                return this._gridViewComboBoxId >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose id is still unassigned (below zero), in the
+        /// order the properties are declared. An empty list means every part of the form has an id.
+        /// </summary>
+        public List<string> GetUnassignedParts()
+        {
+            List<string> parts = new List<string>();
+            if (!this.HasHelpButtonId)
+                parts.Add("HelpButtonId");
+            if (!this.HasAcceptButtonIdForEntitySearch)
+                parts.Add("AcceptButtonIdForEntitySearch");
+            if (!this.HasAcceptButtonIdForModuleSearch)
+                parts.Add("AcceptButtonIdForModuleSearch");
+            if (!this.HasCancelButtonId)
+                parts.Add("CancelButtonId");
+            if (!this.HasDescriptionLabelId)
+                parts.Add("DescriptionLabelId");
+            if (!this.HasNewButtinId)
+                parts.Add("NewButtinId");
+            if (!this.HasGridLabelId)
+                parts.Add("GridLabelId");
+            if (!this.HasFormId)
+                parts.Add("FormId");
+            if (!this.HasSearchTextBoxId)
+                parts.Add("SearchTextBoxId");
+            if (!this.HasSearchButtonId)
+                parts.Add("SearchButtonId");
+            if (!this.HasSearchInComboBoxId)
+                parts.Add("SearchInComboBoxId");
+            if (!this.HasGridViewComboBoxId)
+                parts.Add("GridViewComboBoxId");
+            return parts;
         }
 
         #endregion
